Building the tree of associated records always follows every link to the end: each single entity, contact or contact context becomes a node, has its folders loaded, and is then walked for more. A caller that only wants the nearest associates cannot say so and pays for the lookups and folders of every level below. Let callers limit how many levels of records are built, with grouping nodes not counting as a level. Unlimited stays the default, so existing callers see no difference. Negative limits are rejected. A node where the limit stopped the walk should say so.

CheckOneToManyForEntity turns a collection into tree nodes. For a single entity, a single contact and a single contact context it does the same thing each time: it adds an AssociatedEntityTreeNode, calls LoadFolders on it, and calls CheckForAndLoadAssociatedEntity with collection[0] and the new node as parent. Nothing in those three places asks how deep the tree already is. The walk ends only when the data runs out of links, and the caller has no say in it.

That matters because each step has a cost. The descriptor usually comes from FindByPrimaryKey, and the folders are loaded at once, not when the node is opened. A well-connected record therefore probably causes many lookups for nodes that nobody expands. A screen that only needs the direct associates has to build the rest too, and a deep tree is also harder to read.

I want an option on the node itself, beside ShowDocuments, since that is where this class already keeps its settings. MaxRecordLevels is an integer, and zero means no limit. I know that AssociatedEntitiesForm creates a node with an empty context, calls LoadTreeNodes, and only afterwards sets ShowDocuments and calls Load. It never touches the new property, so the default has to mean exactly what happens today.

That calling order also shows a trap. A setting assigned after LoadTreeNodes cannot shape the tree that call has just built. I do not try to prune or rebuild the tree when the value changes, because a property setter that throws nodes away would be a surprise. The property comment says instead that it must be set before LoadTreeNodes is called.

What counts as a level needs a decision. The simple measure is the TreeNode.Level property, but it counts from the root of the whole tree view, so the answer would depend on where this node hangs. It would also count each OneToManyNode, which is only a heading for several items. A limit of one would then show bare headings for some associates and real records for others.

So I count record nodes only, starting below the node that is doing the loading. GetRecordLevel walks up through Parent until it reaches this node and skips every OneToManyNode on the way. The AddToTreeNode overloads attach a new node either to the given parent or directly to this one, so the walk up should always arrive here. The null check on current simply ends the loop if it ever did not.

The alternative is to thread a depth argument through both recursive helpers. That would touch every call between them, including those that pass null as the parent, and each one would have to know whether it adds a level. The parent chain already holds the information. Recounting it for each node costs a few steps, which is nothing next to loading that node's folders.

The check itself belongs in one place. Today the add, load and recurse sequence is written out three times, and three copies of the same condition would invite one of them to drift. I move the sequence into AddRecordNode, which takes the record to walk, the descriptor to show, the context and the parent. Each branch keeps its own way of finding the descriptor, which is the part that really differs.

Record and descriptor have to stay separate parameters. For a single contact the node shows the entity behind its "Entity" attribute, while the walk continues from the contact record. The contact context branch likewise passes collection[0] on and shows something else. Deriving one from the other inside the helper would change which links are followed, so each branch hands over both, and the comment at the contact branch now names the helper that does the walking.

The limit is tested after the node is added and its folders are loaded, and before the recursion. A record on the last permitted level is therefore complete in itself, with its label and folders, and only its own associates are missing. It also means that no heading is created beneath a record at the limit, and a heading that does appear is never emptied by the limit, because its items sit at a level that is still allowed.

Take a case that links to entity A, whose record leads to a contact shown as B, whose record leads to a contact shown as C. Under the present lines all three nodes are added and LoadFolders runs three times. With MaxRecordLevels at 2, A is level 1, and 1 >= 2 is false, so A is walked. B is level 2, the test is true, and the method returns. C is never added and its folders are never loaded. With 0 the first half of the condition is false, and all three appear as now.

Now take a heading that holds records D and E, with the limit at 1. The heading is skipped in the count, so D and E both come out at level 1 and are both built with their folders, and neither is walked. Had the heading been counted, both would sit at level 2, and a caller asking for one level would get different depths depending on whether an associate happened to be grouped.

A shortened tree should not pass for a complete one, so a node where the walk stops sets StoppedAtLevelLimit. The flag says only that the record was not walked. It does not promise that more records exist, because finding that out would mean examining the very links the limit is there to avoid. It has no public setter. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly reading it as unlimited.

Tests should pin the default first: with nothing set, the three-level chain yields the same nodes in the same order and no node carries the flag. Then limits of 1 and 2 on that chain should give one and two record nodes, with the flag only on the deepest. A grouped collection with a limit of 1 should keep all its items. One check per branch, for entity, contact and contact context, guards the shared helper, and setting -1 should throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * entity, contact or contact-context item becomes an AssociatedEntityTreeNode with its folders
  * loaded, and a larger collection becomes a OneToManyNode that groups its items. Both cases then
  * recurse with the new node as parent, and a null parentNode means the node goes directly under
- * this one.
+ * this one. When MaxRecordLevels is set, the recursion stops below records on that level, and
+ * those nodes report it through StoppedAtLevelLimit.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,34 @@
             set { _showDocuments = value; }
         }
         private bool _showDocuments = true;
+
+        /// <summary>
+        /// The number of levels of associated records that LoadTreeNodes builds below this node.
+        /// Zero, the default, means no limit. A grouping node does not count as a level, so a
+        /// value of 1 gives the nearest associates whether or not they are grouped. It must be set
+        /// before LoadTreeNodes is called; a negative value is rejected.
+        /// </summary>
+        public int MaxRecordLevels
+        {
+            get { return _maxRecordLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of levels cannot be negative.");
+                _maxRecordLevels = value;
+            }
+        }
+        private int _maxRecordLevels = 0;
+
+        /// <summary>
+        /// True when the level limit kept this node's record from being walked. The record may or
+        /// may not have further associates; they have not been looked for.
+        /// </summary>
+        public bool StoppedAtLevelLimit
+        {
+            get { return _stoppedAtLevelLimit; }
+        }
+        private bool _stoppedAtLevelLimit = false;
 
         /// <summary>
         /// The label is the descriptor name, with the context added in brackets when one is given:
@@ -215,24 +244,17 @@
                 {
                     descriptor = new DataDrivenEntityInfoDescriptor(EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.ENTITY, collection[0].ID));
                 }
-                AssociatedEntityTreeNode associatedNode = AddToTreeNode(parentNode, entityContext, descriptor);
-                // Folders are loaded at once with the model of the resolved descriptor, and then
-                // the entity's own attributes are walked with the new node as parent.
-                associatedNode.LoadFolders(descriptor, DDMdlCache.Instance.GetModel(descriptor.ModelId), false);
-                // recursive
-                CheckForAndLoadAssociatedEntity(collection[0], associatedNode);
+                // recursive, through the entity's own attributes
+                AddRecordNode(collection[0], descriptor, entityContext, parentNode);
             }
             else if (collection.Count == 1 && string.Compare(collection[0].ModelId, KnownDataDrivenEntities.CONTACT, true) == 0)
             {
                 // display the contact as a node then recursive
                 IDataDrivenAttribute attribute = EntityUtil.GetAttribute("Entity", collection[0]);
                 // A single contact is shown as the entity its "Entity" attribute points to, while
-                // the recursion below still walks the contact record itself.
+                // the recursion in AddRecordNode still walks the contact record itself.
                 IDDInfoDescriptor descriptor = new DataDrivenEntityInfoDescriptor(EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.ENTITY, (attribute.Value as IDataDrivenInfo).ID));
-                AssociatedEntityTreeNode associatedNode = AddToTreeNode(parentNode, entityContext, descriptor);
-                associatedNode.LoadFolders(descriptor, DDMdlCache.Instance.GetModel(descriptor.ModelId), false);
-                // recursive
-                CheckForAndLoadAssociatedEntity(collection[0], associatedNode);
+                AddRecordNode(collection[0], descriptor, entityContext, parentNode);
             }
             else if (collection.Count == 1 && string.Compare(collection[0].ModelId, KnownDataDrivenEntities.CONTACT_CONTEXT, true) == 0)
             {
@@ -245,10 +267,8 @@
                 {
                     IDataDrivenAttribute attribute = EntityUtil.GetAttribute("Entity", (contactAttribute.Value as IDataDrivenInfo));
                     IDDInfoDescriptor descriptor = new DataDrivenEntityInfoDescriptor(EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.ENTITY, (attribute.Value as IDataDrivenInfo).ID));
-                    AssociatedEntityTreeNode associatedNode = AddToTreeNode(parentNode, entityContext, descriptor);
-                    associatedNode.LoadFolders(descriptor, DDMdlCache.Instance.GetModel(descriptor.ModelId), false);
-                    // recursive
-                    CheckForAndLoadAssociatedEntity(collection[0], associatedNode);
+                    // recursive, through the contact context record
+                    AddRecordNode(collection[0], descriptor, entityContext, parentNode);
                 }
             }
             else
@@ -271,6 +291,44 @@
         }
 
         /// <summary>
+        /// Adds the node that shows descriptor, loads its folders, and then walks record for
+        /// further associates with the new node as parent. The two differ for contacts, which are
+        /// shown as their entity but walked as themselves. The walk is left out when the new node
+        /// is on the last level that MaxRecordLevels allows.
+        /// </summary>
+        private void AddRecordNode(IDataDrivenInfo record, IDDInfoDescriptor descriptor, string entityContext, TreeNode parentNode)
+        {
+            AssociatedEntityTreeNode associatedNode = AddToTreeNode(parentNode, entityContext, descriptor);
+            // Folders are loaded at once with the model of the resolved descriptor, also for a
+            // node on the last level.
+            associatedNode.LoadFolders(descriptor, DDMdlCache.Instance.GetModel(descriptor.ModelId), false);
+
+            if (_maxRecordLevels > 0 && GetRecordLevel(associatedNode) >= _maxRecordLevels)
+            {
+                associatedNode._stoppedAtLevelLimit = true;
+                return;
+            }
+            // recursive
+            CheckForAndLoadAssociatedEntity(record, associatedNode);
+        }
+
+        /// <summary>
+        /// Counts the record nodes from node up to, but not including, this node. Grouping nodes
+        /// are skipped, so a record directly under this node and a record in a group directly
+        /// under this node are both on level 1.
+        /// </summary>
+        private int GetRecordLevel(TreeNode node)
+        {
+            int level = 0;
+            for (TreeNode current = node; current != null && current != this; current = current.Parent)
+            {
+                if (!(current is OneToManyNode))
+                    level++;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Creates the node for desc labelled with entityContext and attaches it under parentNode,
         /// or under this node when parentNode is null. It returns the node so the caller can load
         /// its folders and recurse.
